On page 10 of the Tabla settings, the demodulator and modulator dither boxes for codec receive paths 1 to 7 are split over two handlers: paths 1 to 4 in one, paths 5 to 7 in the other, mixed with path 1 B6 controls. A dither box attached to the wrong one of the two is silently ignored and the device never hears of it. Keep all fourteen dither box-to-command pairs in one place, and let either handler send any of them. Commands, checked state and the B6 boxes must behave as they do now.

The two page 10 check-box handlers both turn a ticked box into a device command by walking an if/else chain. regPage10Part1Box_CheckedChanged names eight boxes, the demodulator and modulator dither enables for receive paths 1 to 4. regPage10Part2Box_CheckedChanged names the same pair for paths 5, 6 and 7 and then carries straight on into path 1's B6 control boxes. So a single kind of setting, with an entirely regular pattern of two boxes per path, is described in two separate chains.

The cost is more than length. Each chain ends in an else that returns without a device call, so a box reaching the handler that does not name it vanishes. Nothing in either method tells a reader that a path 5 dither box belongs to the second one except the chain itself and the summary above it. Anyone checking that all seven paths are covered has to read both chains and mentally skip the B6 branches in the second.

Take cdcRx6B5CtlEnModDitherBox ticked while attached to regPage10Part1Box_CheckedChanged. Today the option gets is_checked true, all eight comparisons fail, the else branch returns, and UIEB_Ioctl is never called: the box looks ticked on screen and the device has not been told. With the pairs held together, the same event finds its entry, gets TABLA_CDCRX6B5CTLENMODDITHERBOX and makes one call with is_checked true.

Attached to regPage10Part2Box_CheckedChanged, the same box already works: the fourth comparison matches and the command goes out once. That result has to stay exactly as it is, and it does, because the pair is the same and the state is still read from the box at the time of the event. The two handlers simply stop disagreeing about which dither boxes they recognise.

I want one private method, SendRxDitherOption, that takes the box, looks it up among the fourteen pairs, sends the option if it finds one and reports whether it did. The first handler needs nothing else. The second asks it first and, when the answer is false, goes on to its own chain for path 1's B6 boxes. The boolean is what lets a handler with other duties share the lookup without sending twice.

The obvious alternative is to make one handler forward to the other, but that would make the dither handler accept B6 boxes too, or leave the second handler with its mixed chain. Renaming or merging the handlers is also unattractive. They are event handlers, so their names are probably used where the controls are wired up, and I would rather leave both names and signatures alone.

For the lookup itself, a dictionary kept in a field is tempting. It would have to be built after the controls exist, and a null control as a key would throw. A small local array of box and command pairs avoids both concerns: it is built when an event arrives, and an entry whose control were null would just never match a real sender. Fourteen small objects per click on a settings page cost nothing that matters.

Using anonymous pairs with Box and Cmd also means no new type and no new using directive. Each pair sits on one line, so a mismatched path number between control and command is easy to spot, which is harder when the two names are on different lines separated by braces. The comparison stays reference equality between CheckBox instances, just as in the chains, so neither text nor control name starts to matter.

Order of reading deserves some care. At present a null sender passes the cast and fails with a NullReferenceException when Checked is read. The shared method therefore reads box.Checked before it looks at the pairs, so a null box fails in the same way and can never be compared with an entry. A sender that is not a CheckBox still fails at the cast, which remains in each handler.

The m_bIgnoreEvent test stays at the top of both handlers, ahead of the cast and the lookup. I could move it into the shared method, but then a false result would mean either an ignored event or an unknown box, and the second handler would have to tell them apart. Leaving the gate where it is keeps the meaning of false simple: this is not a dither box, and nothing has been sent.

For a B6 box the visible result is unchanged. Unticking cdcRx1B6CtlDemFbEnBox today fails the six dither comparisons, matches the next one and sends TABLA_CDCRX1B6CTLDEMFBENBOX with is_checked false. Afterwards the lookup misses, the handler fills its own new option, and the first comparison in the shorter chain matches with the same command and state. The option built during the failed lookup is discarded, so there is still a single call.

There is one difference to state plainly. If some dither box were attached to both handlers, today only the one naming it sends; afterwards both would, giving two identical calls. A box is probably attached once, but the wiring should be checked for that. The B6 boxes do not gain this latitude: one arriving at the first handler still produces no call, since only dither pairs are in the shared list.

The comments need to move with the code. The opening comment says each handler acts only on the controls its own chain names, which stops being true for these two, so it has to mention the shared pairs. The two handler summaries describe a split by path number, and they should instead say that either accepts any dither box. As for the rest of the program, TablaTabsUI and the Tabla tests create TablaSettingsUI from a main object and a target com, and that constructor is not involved.

A test should pin the pairs first: for each of the fourteen boxes, changing it yields exactly one UIEB_Ioctl call with the matching path and the demodulator or modulator command, both ticked and unticked. It should then raise a path 1 box through the second handler and a path 7 box through the first, since those are the cases that send nothing today. Finally it should confirm that a B6 box through the second handler sends once, that the same box through the first sends nothing, and that setting m_bIgnoreEvent silences both handlers.

@@ -6,6 +6,8 @@
  * option to m_DeviceAction.UIEB_Ioctl. Check-box handlers send only the checked state, and combo
  * handlers send the selected index and text. A sender that matches none of a handler's listed
  * controls causes no device call, so each handler acts only on the controls its own chain names.
+ * The receive-path dither boxes are the exception. Their commands are kept together in
+ * SendRxDitherOption, and both page 10 handlers that use it accept any of those boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -694,68 +696,70 @@
         #region regPage10Part1Box_CheckedChanged
 
         /// <summary>
-        /// Handles the demodulator and modulator dither enable boxes for codec receive paths 1
-        /// through 4, two boxes per path. For example, ticking cdcRx2B5CtlEnModDitherBox sends
-        /// TABLA_CDCRX2B5CTLENMODDITHERBOX with is_checked true.
+        /// Handles the demodulator and modulator dither enable boxes of the codec receive paths.
+        /// Any dither box listed in SendRxDitherOption is accepted, whatever its path. For example,
+        /// ticking cdcRx2B5CtlEnModDitherBox sends TABLA_CDCRX2B5CTLENMODDITHERBOX with is_checked
+        /// true.
         /// </summary>
         private void regPage10Part1Box_CheckedChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent)
                 return;
 
-            UIEBCMDOption op = new UIEBCMDOption();
-            CheckBox tempBox = (CheckBox)sender;
-
-            op.is_checked = tempBox.Checked;
-
-            if (tempBox == cdcRx1B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX1B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx1B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX1B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx2B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX2B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx2B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX2B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx3B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX3B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx3B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX3B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx4B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX4B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx4B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX4B5CTLENMODDITHERBOX;
-            }
-
-            else
-            {
-                // A sender not in the list is dropped with no device call.
-                return;
-            }
-
-
-            m_DeviceAction.UIEB_Ioctl(op);
+            // A sender that is not a dither box is dropped with no device call, so the result is
+            // not needed here.
+            SendRxDitherOption((CheckBox)sender);
+        }
+
+        #endregion
+
+        #region SendRxDitherOption
+
+        /// <summary>
+        /// Sends the checked state of a receive-path dither box to the device. This is the only
+        /// place that pairs the dither boxes of receive paths 1 to 7 with their commands.
+        /// </summary>
+        /// <returns>
+        /// true if the box is a dither box and its option was sent, false if it is any other box
+        /// and nothing was sent.
+        /// </returns>
+        private bool SendRxDitherOption(CheckBox box)
+        {
+            UIEBCMDOption op = new UIEBCMDOption();
+
+            // The state is read before the match, so a null box fails here and is never compared
+            // with the entries below.
+            op.is_checked = box.Checked;
+
+            var ditherBoxes = new[]
+            {
+                new { Box = cdcRx1B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX1B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx1B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX1B5CTLENMODDITHERBOX },
+                new { Box = cdcRx2B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX2B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx2B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX2B5CTLENMODDITHERBOX },
+                new { Box = cdcRx3B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX3B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx3B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX3B5CTLENMODDITHERBOX },
+                new { Box = cdcRx4B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX4B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx4B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX4B5CTLENMODDITHERBOX },
+                new { Box = cdcRx5B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX5B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx5B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX5B5CTLENMODDITHERBOX },
+                new { Box = cdcRx6B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX6B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx6B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX6B5CTLENMODDITHERBOX },
+                new { Box = cdcRx7B5CtlEnDemDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX7B5CTLENDEMDITHERBOX },
+                new { Box = cdcRx7B5CtlEnModDitherBox, Cmd = UICOMPONENT.TABLA_CDCRX7B5CTLENMODDITHERBOX }
+            };
+
+            foreach (var entry in ditherBoxes)
+            {
+                if (box == entry.Box)
+                {
+                    op.cmd = entry.Cmd;
+                    m_DeviceAction.UIEB_Ioctl(op);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -804,51 +808,27 @@
         #region regPage10Part2Box_CheckedChanged
 
         /// <summary>
-        /// Handles the dither boxes for codec receive paths 5 to 7, then begins the receive-path B6
-        /// control boxes with the path 1 boxes up to mode. The path 1 half-dB box is matched in the
-        /// next handler.
+        /// Handles any receive-path dither box listed in SendRxDitherOption, then begins the
+        /// receive-path B6 control boxes with the path 1 boxes up to mode. The path 1 half-dB box
+        /// is matched in the next handler.
         /// </summary>
         private void regPage10Part2Box_CheckedChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent)
                 return;
 
-            UIEBCMDOption op = new UIEBCMDOption();
-            CheckBox tempBox = (CheckBox)sender;
-
-            op.is_checked = tempBox.Checked;
-
-            if (tempBox == cdcRx5B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX5B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx5B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX5B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx6B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX6B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx6B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX6B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx7B5CtlEnDemDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX7B5CTLENDEMDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx7B5CtlEnModDitherBox)
-            {
-                op.cmd = UICOMPONENT.TABLA_CDCRX7B5CTLENMODDITHERBOX;
-            }
-
-            else if (tempBox == cdcRx1B6CtlDemFbEnBox)
+            CheckBox tempBox = (CheckBox)sender;
+
+            // A dither box has been sent in full once this returns true, so the chain below is
+            // left to the B6 control boxes.
+            if (SendRxDitherOption(tempBox))
+                return;
+
+            UIEBCMDOption op = new UIEBCMDOption();
+
+            op.is_checked = tempBox.Checked;
+
+            if (tempBox == cdcRx1B6CtlDemFbEnBox)
             {
                 op.cmd = UICOMPONENT.TABLA_CDCRX1B6CTLDEMFBENBOX;
             }
